The podium billboard only appears when a new event unlocks. On every other podium visit the player gets no hint of how close the next event is, so the medal thresholds stay invisible until one is suddenly reached. When nothing new unlocks on the podium, the billboard should say how many more medals the next locked event needs, for example "2 more medals to unlock Swimming!", and show that event's grey icon. Once everything is unlocked it should stay hidden. Designers should be able to switch the hint off in the Inspector, and the existing unlock notice must work as it does today.

Today the podium side of this component does one thing. After the medal total is summed and CheckUnlockedLevels runs, getTotalMedals shows the billboard only if the active scene has build index 11 and somethingIsUnlocked is true. That flag is set by the unlock notice, which has its own win and once-only conditions. In every other case BG stays inactive, because Start hides it on scene 11. On most podium visits, then, the player gets nothing, even though the component already knows the total and every threshold.

The gap is a missing piece of information, not a bug. The thresholds are public ints that CheckUnlockedLevels compares against totalMedals. An event counts as locked while the total is below its threshold. So "the next event" is simply the locked event with the smallest threshold, and the amount still needed is that threshold minus totalMedals. Everything needed to show a progress line is already here.

I want the hint to replace nothing. The unlock notice keeps priority: if somethingIsUnlocked is true, the billboard shows exactly as now. Only the otherwise-silent path gains an else branch. It runs only on build index 11, because BG, badge and message are only looked up there, and the comment above that check has to say that both branches depend on this. It also runs only when a new public bool, showNextUnlockHint, is true. I default it to true because the point is for players to see the hint. A designer can untick it on the object in the podium scene to get the old silent behaviour back. The Start comment that says the billboard is hidden "until an unlock is announced" becomes incomplete, so I widen it. The class summary also gets a clause about the hint.

For finding the next event I considered chaining seven if statements in the same style as CheckUnlockedLevels, walking the thresholds in their default rising order. That would quietly depend on the Inspector values staying sorted, and nothing enforces that. Instead I put the seven thresholds, display names and grey sprite names into three parallel arrays and scan for the smallest threshold the total has not reached. The names match the wording of the existing unlock messages ("WeightLifting", "Hammer Throw", "Long Jump"). The sprite names should be the grey _2 versions the icon code already uses for locked events, so the badge looks locked. The rule inside the loop is totalMedals < thresholds[i], which is the same rule CheckUnlockedLevels uses to decide an event is locked. The hint therefore never points at an event the menu already treats as open.

I also considered reading the hurdleIsLocked-style bools instead of comparing thresholds again. They would agree, since CheckUnlockedLevels has just run. But I still need the threshold values to compute the remaining count, so the bools would only add a second source of truth to the same loop.

Example with default thresholds. With a total of 5, the current lines leave the billboard hidden. With the new lines, the smallest threshold above 5 is 7 (swimming), so remaining is 2: the badge becomes "16. 50m Swimming_2", the message reads "2 more medals to unlock Swimming!", and BG is activated. With a total of 6, the message becomes "1 more medal to unlock Swimming!", because the plural is chosen only when remaining is not 1.

Edge cases. With a total of 7 on a winning podium where the swimming notice has not been shown yet, somethingIsUnlocked is true and the old unlock billboard appears unchanged. With the same total but a losing result, or with the notice already shown, the flag stays false. The hint then looks past 7, because 7 is not below 7, and reports 4 more medals for Javelin at 11. With a total of 27 or more, no threshold is above the total, next stays -1, the method returns early, and the billboard stays hidden as before. If two thresholds were set equal in the Inspector, the scan keeps the first one it finds, which is harmless.

Nothing outside the podium path changes. Scene 2 never reaches the new branch. The lock bools, which the main menu reads through the singleton, are computed exactly as before. No PlayerPrefs key is read or written by the hint, so saved progress and the once-only notice flags are untouched. The message and badge fields are only written when the hint actually shows.

A test should load the podium scene with PlayerPrefs medal counts summing to 5 and to 6, and check the message text, the badge sprite and that BG is active. It should then use a total of 27 to confirm the billboard stays inactive. It should also check that a winning podium at exactly 3, with the hurdle flag cleared, still shows "You've unlocked Hurdles!" rather than the hint. Finally, with showNextUnlockHint unticked and a total of 5, BG should stay inactive as it does now.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Sums the medals saved for every game and unlocks events once the total reaches each threshold.
 /// On build index 2 it greys or colours the event icons; on build index 11, the podium, it shows a
-/// one-time unlock notice.
+/// one-time unlock notice, or, when nothing new unlocks, how many medals the next locked event
+/// still needs.
 /// </summary>
 public class LockLevels : MonoBehaviour
 {
@@ -41,6 +42,9 @@
 	public bool hammerthrowIsLocked = true;
 	public bool longjumpIsLocked = true;
 
+	[Header("Podium Progress Hint")]
+	public bool showNextUnlockHint = true;	// SHOWS HOW MANY MEDALS ARE STILL NEEDED WHEN NOTHING NEW IS UNLOCKED
+
 
 	/// <summary>
 	/// Thresholds rise by 4 per event. They must stay distinct so that at most one notice can match
@@ -76,7 +80,8 @@
 
 	private void Start()		//THIS WILL RUN THE FUNCTIONS WHEN THE GAME START
 	{
-		// The billboard objects are looked up by name and hidden until an unlock is announced.
+		// The billboard objects are looked up by name and hidden until an unlock is announced or
+		// the progress hint is shown.
 		if (SceneManager.GetActiveScene ().buildIndex == 11) {
             BG = GameObject.Find("Billboard_Podium");
             badge = GameObject.Find("Badge").GetComponent<tk2dSprite>();
@@ -268,9 +273,12 @@
 		PlayerPrefs.SetInt("totalMedals",totalMedals);
 		CheckUnlockedLevels ();
 
-		// BG is only assigned on scene 11, so this must stay behind the same scene check.
+		// BG, badge and message are only assigned on scene 11, so both branches must stay behind
+		// the same scene check.
 		if (SceneManager.GetActiveScene ().buildIndex == 11 && somethingIsUnlocked == true) {
 			BG.SetActive (true);
+		} else if (SceneManager.GetActiveScene ().buildIndex == 11 && showNextUnlockHint) {
+			showUnlockProgress ();
 		}
 	}
 
@@ -324,5 +332,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Points the podium billboard at the locked event with the lowest threshold and says how many
+	/// medals are still missing. Uses the same rule as CheckUnlockedLevels: an event is locked while
+	/// the total is below its threshold. When every event is unlocked the billboard stays hidden.
+	/// </summary>
+	void showUnlockProgress ()		//THIS FUNCTION TELLS THE PLAYER HOW CLOSE THE NEXT GAME IS TO BEING UNLOCKED
+	{
+		int[] thresholds = { medalsNeededHurdle, medalsNeededSwimming, medalsNeededJavelin, medalsNeededArchery,
+			medalsNeededWeightlifting, medalsNeededHammerthrow, medalsNeededLongjump };
+		string[] eventNames = { "Hurdles", "Swimming", "Javelin", "Archery", "WeightLifting", "Hammer Throw", "Long Jump" };
+		string[] lockedSprites = { "15. 110m Hurdles_2", "16. 50m Swimming_2", "17. Javelin_2", "18. Archery_2",
+			"19. Weightlighting_2", "20. Hammer Trow_2", "21. Long Jump_2" };
+
+		// Thresholds can be changed in the Inspector, so look for the lowest one instead of relying on order.
+		int next = -1;
+		for (int i = 0; i < thresholds.Length; i++) {
+			if (totalMedals < thresholds [i] && (next < 0 || thresholds [i] < thresholds [next])) {
+				next = i;
+			}
+		}
+
+		if (next < 0) {
+			return;
+		}
+
+		int remaining = thresholds [next] - totalMedals;
+		badge.SetSprite (lockedSprites [next]);
+		message.text = remaining + (remaining == 1 ? " more medal" : " more medals") + " to unlock " + eventNames [next] + "!";
+		BG.SetActive (true);
+	}
+
 
 }
